The packet tests can only break a reply by cutting it short or bumping its CRC. To check that a particular byte lands in the right field, the payload has to be edited and the CRC patched by hand. Today this happens once, for the GetInfo serial, and nowhere else. So the battery count, the hardware version bytes, the measurement movement and BciError bytes, and the LaserOn error code are never checked one byte at a time. We want a simple, reusable way to change one payload byte in a good reply and get back a reply that still passes the CRC, then use it to pin those fields down.

The reply builder in these tests always produces a well-formed packet: a 4-byte header of id, 0x01, payload size and a CRC that is the byte sum of the payload, followed by the payload. Every negative case then damages the packet afterwards, either with Take to shorten it or with reply[3]++ to make the CRC wrong. Both kinds of damage are meant to be refused. What the suite lacks is the opposite: a reply that is still valid but has one field changed. The GetInfo test builds that once. It sets reply[10] = 0 and recomputes reply[3] with Helpers.CalculateCrcForPayload over reply.Skip(4). No other test goes that far, so most single-byte field positions are only checked through the whole-packet values passed to Reply.

The gap matters because a parser reading a field from the wrong offset can still pass every current assertion. Many of the fixture values are chosen so that neighbouring bytes are zero or symmetric. In the measurement reply, for example, the movement flag and BciError are the last two bytes. They are set only through MeasurementReply's parameters, together with other arguments. Changing exactly one byte and watching exactly one property change is a sharper test.

I want a small helper, Resealed(packet, index, value). It clones the packet, writes the value at the index, and recomputes the CRC at byte 3 from the bytes after the header. It returns a copy rather than changing its argument, so a test can take several single-byte variants from one base reply without them leaking into each other. The LaserOn test needs that in particular, because it later bumps reply[3] and cuts the reply, and those checks must still see the original. Recomputing the CRC the same way the existing serial check does keeps the helper faithful to what the suite already trusts.

I also considered a helper that only fixes the CRC in place after the caller edits the array. That still leaves the caller doing two steps and changing the shared reply, which is exactly the awkwardness in the serial case. The one-call, copy-returning form is simpler to read and harder to misuse. The serial case moves to it as reply = Resealed(reply, 10, 0). After that, reply is the zeroed-serial packet, just as it is today, so the following Take(75) and reply[3]++ checks behave the same.

The helper needs its own check, so that the field tests rest on something verified. I use the LaserOn payload 0, 0, 0, 234 followed by 0. Its CRC is 234. Resealed(reply, 7, 200) gives a payload summing to 200 with a CRC of 200, so HasValidCrc is true. The copy has the same length, its byte 7 is 200, and the original's byte 7 is still 234. Setting reply[7] = 200 directly leaves the header at 234 against a sum of 200, so HasValidCrc is false. This shows the helper restores exactly the property a plain edit breaks.

For GetInfo, the comment already puts the hardware version at bytes 4 to 6 and the payload at 72 bytes, so the whole reply is 76 bytes and the single battery byte is at index 75. I assert the 76 directly, since the comment states it but nothing checks it. With the current reply, HardwareVersionString is "1.2.3" and BatteryCount is 2. Resealing byte 6 to 9 should give "1.2.9", and resealing byte 75 to 3 should give a BatteryCount of 3. Each variant is parsed by the same command instance, which already happens for the serial case, so parsing probably overwrites every field each time.

For the measurement, the MeasurementReply comment gives 16 + 6 + 2 payload bytes and 28 in all. That puts the movement flag at index 26 and BciError at index 27. I build a clean reply with error code 0 and a distance of 5000, and assert its length of 28. Resealing byte 26 to 1 should make HasLaserMoved true. The existing code-252 case shows that a set movement flag still parses, so I also assert that ParseResponse returns true there. Resealing byte 27 to 1 should make HasFailed true and the measurement invalid, matching the existing bciError parameter case. I do not assert the return value there, because the existing bciError case does not either.

For LaserOn, the error code occupies packet bytes 4 to 7 in big-endian order, with 234 in byte 7. Resealing byte 7 to 0 should read as ErrorCode 0u, with BciError still 0. This goes before the reply[3]++ line. Because the helper copies, the later off-by-one CRC and the 8-byte truncation checks still use the untouched 234 reply.

Nothing in the library or the existing assertions changes. Every current check stays, and the serial check only gets its two manual lines folded into one call. The risk is in the offsets, and each one follows from the widths stated in the existing comments: 4 + 3 + 3 gives 10 for the serial, 4 + 71 gives 75 for the battery, and 4 + 22 and 4 + 23 give 26 and 27 for the two measurement flags. The comments on the new checks state the positions, so a future layout change shows up as a failing field assertion rather than a confusing CRC failure.

@@ -34,6 +34,18 @@
             return Helpers.BuildPacket(null, id, list, fields.Sum(x => x.Length));
         }
 
+        /// <summary>
+        /// Returns a copy of the packet with one byte changed and the CRC in byte 3 recomputed over
+        /// the payload, so the copy is still well-formed. The packet passed in is left as it is.
+        /// </summary>
+        private static byte[] Resealed(byte[] packet, int index, byte value)
+        {
+            var copy = (byte[])packet.Clone();
+            copy[index] = value;
+            copy[3] = Helpers.CalculateCrcForPayload(copy.Skip(4).ToArray());
+            return copy;
+        }
+
         [Fact]
         public void RequestsAreTheCommandIdWithAnEmptyPayload()
         {
@@ -78,6 +90,21 @@
         }
 
         [Fact]
+        public void ResealedKeepsTheCrcValidWhereAPlainEditBreaksIt()
+        {
+            // The payload sums to 234. Resealing byte 7 to 200 makes the CRC 200, while writing
+            // 200 straight into the packet leaves the CRC at 234.
+            var reply = Reply(0x04, new byte[] { 0, 0, 0, 234 }, new byte[] { 0 });
+            var edited = Resealed(reply, 7, 200);
+            Assert.True(Helpers.HasValidCrc(null, edited));
+            Assert.Equal(reply.Length, edited.Length);
+            Assert.Equal(200, edited[7]);
+            Assert.Equal(234, reply[7]);
+            reply[7] = 200;
+            Assert.False(Helpers.HasValidCrc(null, reply));
+        }
+
+        [Fact]
         public void GetInfoParsesTheIdentityOrRejectsAShortReplyOrABadCrc()
         {
             // The payload is 3 + 3 + 16 + 8 + 9 + 16 + 16 + 1 = 72 bytes, so the whole reply is 76
@@ -94,10 +121,16 @@
 
             // The serial starts at byte 10, after the header and both versions. Zeroing its first
             // byte and resealing the CRC makes Serial read "NOT SET!".
-            reply[10] = 0;
-            reply[3] = Helpers.CalculateCrcForPayload(reply.Skip(4).ToArray());
+            Assert.Equal(76, reply.Length);
+            reply = Resealed(reply, 10, 0);
             Assert.True(cmd.ParseResponse(reply, _device));
             Assert.Equal("NOT SET!", cmd.Serial);
+
+            // The hardware patch number is byte 6 and the battery count is the last byte, 75.
+            Assert.True(cmd.ParseResponse(Resealed(reply, 6, 9), _device));
+            Assert.Equal("1.2.9", cmd.HardwareVersionString);
+            Assert.True(cmd.ParseResponse(Resealed(reply, 75, 3), _device));
+            Assert.Equal(3, cmd.BatteryCount);
 
             // 75 bytes is one short of 76, and a CRC off by one is refused even at full length.
             Assert.False(new GetInfoCommand().ParseResponse(reply.Take(75).ToArray(), _device));
@@ -165,6 +198,16 @@
             cmd.ParseResponse(MeasurementReply(0, 1000, 2000, 5000, 0, 1), _device);
             Assert.True(cmd.HasFailed);
             Assert.False(cmd.ToMeasurement().IsValid);
+
+            // The moved flag is byte 26 and the bciError byte is 27, the last two of 28. Setting
+            // each alone in a clean reply, with the CRC resealed, shows the flag it feeds.
+            var clean = MeasurementReply(0, 1000, 2000, 5000, 0);
+            Assert.Equal(28, clean.Length);
+            Assert.True(cmd.ParseResponse(Resealed(clean, 26, 1), _device));
+            Assert.True(cmd.HasLaserMoved);
+            cmd.ParseResponse(Resealed(clean, 27, 1), _device);
+            Assert.True(cmd.HasFailed);
+            Assert.False(cmd.ToMeasurement().IsValid);
         }
 
         [Fact]
@@ -182,6 +225,11 @@
             // A zero error code with a BciError of 1 still parses.
             Assert.True(cmd.ParseResponse(Reply(0x04, new byte[4], new byte[] { 1 }), _device));
             Assert.Equal(1, cmd.BciError);
+            // Byte 7 is the low byte of the big-endian code. Clearing it with a resealed CRC reads
+            // as code 0.
+            Assert.True(cmd.ParseResponse(Resealed(reply, 7, 0), _device));
+            Assert.Equal(0u, cmd.ErrorCode);
+            Assert.Equal(0, cmd.BciError);
 
             reply[3]++;
             // A CRC off by one, or a reply cut to 8 bytes, is refused.
